The read rows for visual fingerprints, visual analyses and portrait retouch analyses only expose their creation time as raw stored text. Every place that wants to compare, sort or age these rows has to parse that text itself. Nothing guarantees it uses the same culture or time zone rules, or handles an empty value the same way. Each of these rows should also offer its creation time as a UTC instant. That value should be absent when the stored text is empty or cannot be read, rather than throwing. The raw text must stay exactly as it is today.

Today `VisualFingerprintRow` carries `CreatedAtUtcRaw`, and both `VisualAnalysisRow` and `PortraitRetouchAnalysisRow` carry `CreatedUtcRaw`. All three are plain strings that start as `string.Empty`. The names say the text is meant to describe a UTC moment, but the rows give nothing beyond the string. Any consumer has to call a date parser on its own and choose a culture and styles. A consumer using the thread culture could misread a value on a machine with a different regional format. One using `DateTime.Parse` without styles could treat a zone-less value as local time. And one that forgets the empty default throws `FormatException` on a row that never got its creation text.

I want one place that turns this text into a value, with one set of rules, and the same computed property on each read row. The parse uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. That way a value without an offset is taken as UTC, which is what the column names promise. A value that does carry an offset is shifted to offset zero. Whitespace or empty text, and anything the parser rejects, gives null instead of an exception. I return `DateTimeOffset?` rather than `DateTime?` so the result states its offset explicitly. This needs `System.Globalization`, which the file does not import yet.

I put the helper as a private static member of the partial `CatalogService` class, beside the row types. The nested classes can call it directly. I considered putting a parsing step in each row, but three copies of the same styles and culture would drift apart. I also considered parsing at the place where the rows are filled and storing a second, parsed column. That would change the shape of what is read and written. It would also make `CreatedAtUtcRaw` and `CreatedUtcRaw` stop being the single source. A read-only computed property leaves the stored text and all mapping untouched. Dapper only assigns members that have a setter, so a getter-only property like `CreatedAtUtc` or `CreatedUtc` should be ignored when rows are materialised. That probably still deserves a quick check against the queries that fill these rows, in case a column alias ever matches the new names. I give the helper a name unlikely to clash with helpers in the other partial files.

The write row `VisualFingerprintWriteRow` stays as it is. It is built by code that produces the text, so a parsed view there adds nothing. Its required members and the compile-time rejection of incomplete initializers are unaffected. `CatalogFileDto`, `CatalogGridFileDto` and `CatalogMetadataRow` are positional records with their own `Modified` and `IndexedAt` text. Two of their constructors are called positionally from the file list and grid code, so I leave them alone.

Some comments have to follow the change. The summary on `VisualFingerprintRow` says it has the same members as the write row, which stops being true once it gains `CreatedAtUtc`. I reword it to say it has the same stored members plus a parsed creation time. The file header describes read rows as defaulting their strings to empty. I extend it to say these rows also expose the creation time parsed as UTC, and null when the text is empty or unreadable.

Some examples. With `CreatedUtcRaw` set to "2024-05-01T10:20:30Z", the row today offers only that string. Afterwards `CreatedUtc` is 2024-05-01 10:20:30 +00:00. With "2024-05-01 12:20:30+02:00" the raw text is unchanged, and `CreatedUtc` becomes 2024-05-01 10:20:30 +00:00 after adjustment. A zone-less "2024-05-01 10:20:30" is assumed to be UTC, giving 10:20:30 +00:00 whatever the machine's time zone. A row built without creation text keeps `CreatedUtcRaw` as the empty string and reports null. So does a row whose text is "not a date".

A test should pin down these cases for each of the three read rows. It should check that an explicit offset is normalised to zero and that a zone-less value is not read as local time. It should check that empty, whitespace and garbage text all give null without throwing. It should also confirm the raw properties still return exactly the stored text. Running the test under a non-invariant culture, such as one with day-first dates, would show the invariant culture is really used.

Edge cases I accept: text with a trailing fractional precision beyond ticks is rounded by the parser. A date the invariant culture cannot read gives null rather than a guess.

@@ -3,8 +3,11 @@
  * values for the partial CatalogService class. Write rows use required members, so each
  * construction must supply its identifiers and creation text. Read rows instead default their
  * strings to empty, so an instance built without them holds an empty string there rather than
- * null. The positional records carry file and metadata columns as immutable values.
+ * null. Read rows that hold a creation text also expose it parsed as a UTC instant, which is null
+ * when the text is empty or cannot be read. The positional records carry file and metadata
+ * columns as immutable values.
  */
+using System.Globalization;
 using Dapper;
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Same members as the write row, but its strings start empty instead of being required.
+    /// Same stored members as the write row, plus a parsed creation time; its strings start empty
+    /// instead of being required.
     /// </summary>
     private sealed class VisualFingerprintRow
     {
@@ -52,6 +56,11 @@
         public int? SourceWidth { get; init; }
         public int? SourceHeight { get; init; }
         public string CreatedAtUtcRaw { get; init; } = string.Empty;
+
+        /// <summary>
+        /// CreatedAtUtcRaw read as a UTC instant, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTimeOffset? CreatedAtUtc => ParseRowCreatedUtc(CreatedAtUtcRaw);
     }
 
     private sealed class VisualAnalysisRow
@@ -59,6 +68,7 @@
         public string AnalysisVersion { get; init; } = string.Empty;
         public string AnalysisJson { get; init; } = string.Empty;
         public string CreatedUtcRaw { get; init; } = string.Empty;
+        public DateTimeOffset? CreatedUtc => ParseRowCreatedUtc(CreatedUtcRaw);
     }
 
     private sealed class PortraitRetouchAnalysisRow
@@ -72,6 +82,27 @@
         public string AnalysisVersion { get; init; } = string.Empty;
         public string AnalysisJson { get; init; } = string.Empty;
         public string CreatedUtcRaw { get; init; } = string.Empty;
+        public DateTimeOffset? CreatedUtc => ParseRowCreatedUtc(CreatedUtcRaw);
+    }
+
+    /// <summary>
+    /// Reads a row's stored creation text as a UTC instant. Text without an offset is taken as UTC;
+    /// empty or unparseable text yields null instead of throwing.
+    /// </summary>
+    private static DateTimeOffset? ParseRowCreatedUtc(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            raw,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
     }
 
     private sealed record CatalogFileDto(
